A row that is not in use can have a start minute typed with no start hour, and it passes the checks. Saving then tries to store a malformed start time and the whole registration fails. Catch this during validation, the way a half-filled end time is already caught.

Each row's start time is checked in two branches. The first rejects an empty start hour, but only when the row is in use (`SftTim_ena[i] == "1"`). The second rejects a start hour that has no minute. Nothing rejects the reverse case: `SftTim_strHour[i] == ""` with `SftTim_strMin[i] != ""` on an unused row. The end time has no such gap, because its two branches reject a missing hour and a missing minute whatever the in-use state. So the start and end checks are asymmetric.

The insert loop writes NULL only when both start fields are empty. Otherwise it builds "1900-01-01 " + hour + ":" + minute + ":00". Take an unused row with an empty start hour and a start minute of "30". Today it passes every check and the user confirms. The DELETE runs, and that row's insert sends "1900-01-01 :30:00" as @start. The server probably cannot convert that text, so the command throws. The catch shows the "登録に失敗しました" error, and the finally block rolls everything back. The user gets a generic failure with no hint about which row is wrong. The comment above that insert branch also claims the else branch always has both parts, which is not true today.

I will add the missing branch to the start-time checks rather than guard the insert. Validation is where every other malformed row is stopped, with a specific message and focus on the offending control. The new `else if` uses the existing "開始時間を正しく入力してください。" text. It calls `SetFocus(i, 1)` to put the cursor on the empty start hour box, just as the end-time "minute without hour" case focuses its hour box (column 3). In-use rows are still caught by the earlier in-use branch first, so their behaviour does not change. With the new branch, the example row is rejected before the confirmation dialog, and nothing touches the database.

I also need to correct the insert comment. It should say that validation has now rejected both half-filled start forms, so the else branch really does have both parts. A test should cover three cases. An unused row with only a start minute must be rejected with focus on its start hour. An unused row with both start fields empty must still save NULL. An unused row with both start fields filled must still pass.

@@ -295,6 +295,15 @@
                     SetFocus(i, 2);
                     return;
                 }
+                else if (SftTim_strHour[i] == "" && SftTim_strMin[i] != "")
+                {
+                    //開始時間を正しく入力してください。
+                    MessageBox.Show("開始時間を正しく入力してください。", "勤怠基準時間", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A start minute with no start hour is rejected even on a row that is not in
+                    // use, and focus goes to the start hour box (column 1).
+                    SetFocus(i, 1);
+                    return;
+                }
 
                 // 終了時刻にのみ入力がされている
                 if (SftTim_endHour[i] == "" && SftTim_endMin[i] != "")
@@ -444,8 +453,8 @@
                                 param.Add(new SqlParameter("@code", shift));
 
                                 // NULL is written only when both hour and minute are empty.
-                                // Validation has already rejected an hour without a minute, so the
-                                // else branch always has both parts.
+                                // Validation has already rejected an hour without a minute and a
+                                // minute without an hour, so the else branch always has both parts.
                                 if (SftTim_strHour[i] == "" && SftTim_strMin[i] == "")
                                 {
                                     sb.Append("NULL, ");
